On the bank picker of the token-binding wizard, each tap on a bank starts a fresh navigation straight away. A quick double tap, or tapping a second bank while the first card-type page is still animating in, pushes two card-type pages, and the user then has to back out of a duplicate wizard step. Only one selection should be handled at a time. The bank buttons should look disabled until the chosen page has been pushed, and they should work normally again once the user comes back to the picker.

Today the constructor builds the bank command as a plain execute-only Command. Its lambda calls HandleBankSelection with the parameter text. That method parses the text into a Banks value and awaits NavigateToSelectedBankPage, which switches on the value and awaits an animated Navigation.PushAsync of the matching card-type page. Nothing records that a selection is already under way. The command also never reports that it cannot execute, so every tap that reaches it runs the whole chain again.

The consequence follows directly from those lines. PushAsync is called with animation on, so there is a window between the first tap and the end of the push in which the picker's buttons are still live. Suppose the bound button passes "Ing" and the user taps it twice within that window. The command runs twice, Enum.TryParse gives Banks.Ing both times, and NavigateToIng pushes two SelectPaymentCardTypeIngPage instances. The same happens with "Rabobank" followed by "Ing": the user ends up with a Rabobank page and then an ING page stacked on top of it. After the change, the first tap sets the page into a selecting state. The second tap either finds the buttons disabled or is turned away by the guard, so exactly one page is pushed.

I want the fix to show in the UI as well as in the logic. Command already supports a canExecute delegate, and buttons bound to a command disable themselves when CanExecute returns false. So I give the command a canExecute of `_ => !_isSelectingBank` and keep the Command instance in a readonly field. That lets me call ChangeCanExecute when the state flips. The view model still receives the same object through ActionSelectBank, so the XAML binding needs no change. The constructor keeps setting ActionSelectBank before BindingContext, so the existing comment about the assignment order stays true.

CanExecute alone is not enough. A tap can already be queued before the control picks up the CanExecute change. A gesture recognizer or other control might also call Execute without consulting CanExecute first. For that reason the new SelectBank method checks the flag itself and returns early when a selection is already running. The flag is the single source of truth, and the CanExecute state is just its visible form.

The ordering inside SelectBank matters for the null case. Today param.ToString() is the first thing the lambda does, so a null CommandParameter throws before any parsing, as the constructor comment says. I keep that as the very first statement, before the guard is taken. A null parameter therefore still throws in the same way. It never sets the flag, so it can never leave the buttons stuck in the disabled state. The comment in the constructor about null parameters stays accurate. I only extend it to say that the command refuses to run while a selection is in progress.

Clearing the flag must happen no matter how the push ends, so it lives in a finally block around the awaited HandleBankSelection. If PushAsync faults, the flag is reset and ChangeCanExecute fires before the exception continues upward. From there it follows the same path it takes today, out of the async lambda that the command runs.

Threading is the part I have to be careful about. Every navigation helper, and HandleBankSelection itself, awaits with ConfigureAwait(false). Their continuations may therefore run off the UI thread. ChangeCanExecute raises CanExecuteChanged, and bound controls react to that by changing their enabled state. That should happen on the UI thread. The fix is for SelectBank to await HandleBankSelection with ConfigureAwait(true). ConfigureAwait(false) inside the callee only decides where the callee's own continuations run. The caller's await resumes on the context the caller captured. The command fires from a tap, which probably means the main thread with MAUI's synchronization context in place. The finally block then runs there, and both the flag write and the notification happen on the UI thread. The flag is only ever read and written on that thread, so it needs no lock or Interlocked.

I leave the ConfigureAwait(false) calls in the navigation helpers alone. Changing ten call sites to fix a threading concern that one await in the caller already solves would be noise. It would also alter code that has nothing to do with the guard. The comment in HandleBankSelection says nothing follows its await. That is still true inside that method, but it now reads as if no UI work depends on the method at all. I extend it to say that the caller awaits on the UI context, so its own follow-up work is unaffected.

The command lambda becomes a one-line call to SelectBank with ConfigureAwait(false). Nothing follows that await in the lambda, so where it resumes does not matter there. It also matches the file's style.

The flag clears when PushAsync completes. By then the picker is covered by the card-type page, so the buttons are already enabled again when the user navigates back. I considered resetting the state in OnAppearing instead. That would re-enable the buttons during the window I am trying to close if the page reappeared early, and the finally block already covers every exit path. So I do not override OnAppearing.

Other approaches the code suggests are weaker. Making ActionSelectBank an AsyncCommand-style type would change what the view model exposes, and other code may rely on that. Keeping a guard inside NavigateToSelectedBankPage would leave the buttons looking active even though they do nothing. Checking Navigation.NavigationStack for an existing card-type page would need a list of every card-type page type and would still miss the animation window. A flag plus CanExecute stays within this page and its command.

Parsing and routing are untouched. "Rabobank" still gives Banks.Rabobank, "rabobank" and empty text still give Banks.Other, a numeric string with no matching case still passes through as its raw value to the default case, and each bank still reaches the same page with the same argument. The only behaviour a caller can notice is the new one: while a push is in progress, ActionSelectBank.CanExecute returns false and Execute is ignored. CardsOverviewPage still constructs the picker with the parameterless constructor, and the page type name that the add-payment-card test waits for does not change.

A test should drive ActionSelectBank with "Ing" twice before the first push completes and assert that exactly one SelectPaymentCardTypeIngPage lands on the stack. It should also assert that CanExecute is false during the push and true once the push has finished. A second case should execute the command with a null parameter, expect the NullReferenceException, and then confirm that CanExecute is still true and that a following "Rabobank" selection navigates normally.

The file header also describes what happens when the command fires. I add a sentence there about repeated selections being ignored while a page is being pushed, so the summary matches the new behaviour.

@@ -3,7 +3,9 @@
  * card-type page. The constructor gets the view model from the app-wide service provider, hands it
  * the bank-selection command, and makes it the binding context. When the command fires, its
  * parameter text is parsed into a Banks value, with unrecognised text falling back to Other. A
- * switch then pushes the matching page, animated, onto this page's navigation stack.
+ * switch then pushes the matching page, animated, onto this page's navigation stack. While one
+ * selection is being handled the command reports that it cannot execute and further selections
+ * are ignored, so a quick double tap pushes a single page.
  */
 #nullable disable warnings
 
@@ -27,6 +29,18 @@
     /// command set below.
     /// </summary>
     private readonly ChooseBankPageViewModel _viewModel;
+
+    /// <summary>
+    /// The command handed to the view model, kept so its CanExecute state can be refreshed when a
+    /// selection starts and when it ends.
+    /// </summary>
+    private readonly Command _selectBankCommand;
+
+    /// <summary>
+    /// True from the moment a bank is chosen until the push of its card-type page has finished.
+    /// Only read and written on the UI thread.
+    /// </summary>
+    private bool _isSelectingBank;
     
     public ChooseBankPage() : base(true)
     {
@@ -38,14 +52,47 @@
         _viewModel = Startup.ServiceProvider.GetService<ChooseBankPageViewModel>()!;
 
         // The parameter is turned into text with ToString, so a null CommandParameter throws
-        // before any parsing. A button passing "Ing" ends on the ING page.
-        _viewModel.ActionSelectBank = new Command(async param =>
-            await HandleBankSelection(param.ToString()!).ConfigureAwait(false)
-        );
+        // before any parsing. A button passing "Ing" ends on the ING page. While a selection is
+        // being handled the command reports that it cannot execute, so bound buttons show as
+        // disabled and a second tap does not push a second page.
+        _selectBankCommand = new Command(
+            async param => await SelectBank(param).ConfigureAwait(false),
+            _ => !_isSelectingBank);
+        _viewModel.ActionSelectBank = _selectBankCommand;
 
         // Assigned after the command is set, so bindings evaluated on this assignment already see
         // ActionSelectBank.
         BindingContext = _viewModel;
+    }
+
+    private async Task SelectBank(object param)
+    {
+        // Converted before the guard is taken, so a null CommandParameter still throws as before
+        // and never leaves the buttons disabled.
+        var bankParam = param.ToString()!;
+
+        // CanExecute already disables bound buttons, but a tap queued before the state change
+        // reaches the control, or a control that ignores CanExecute, still ends up here.
+        if (_isSelectingBank)
+        {
+            return;
+        }
+
+        _isSelectingBank = true;
+        _selectBankCommand.ChangeCanExecute();
+
+        try
+        {
+            // Resumes on the captured UI context, so the finally block below updates the flag and
+            // raises CanExecuteChanged on the UI thread even though the navigation awaits inside
+            // use ConfigureAwait(false).
+            await HandleBankSelection(bankParam).ConfigureAwait(true);
+        }
+        finally
+        {
+            _isSelectingBank = false;
+            _selectBankCommand.ChangeCanExecute();
+        }
     }
 
     private async Task HandleBankSelection(string bankParam)
@@ -58,7 +105,8 @@
             : Banks.Other;
 
         // Nothing follows this await, so resuming off the UI thread leaves no later UI work
-        // affected.
+        // affected here. The caller awaits this method on the UI context, so the work it does
+        // afterwards is unaffected too.
         await NavigateToSelectedBankPage(selectedBank)
             .ConfigureAwait(false);
     }
